The cut scene task widget picks its count animation by the total number of task descriptions. Descriptions without a quest id are never filled but are still counted, and so are descriptions whose quest cannot be found. A scene with spare slots therefore runs the animation for more cards than it has data for.

Scene authors should be able to choose, per widget and in the editor, whether the count covers every description, only those with a quest id, or only those whose quest exists. Existing scenes must keep counting everything, and their saved data must not change.

FillState does two jobs. It walks TaskDescriptions and fills the referenced targets of every description that has a quest id, and then it starts an animation through selectAnimationsHelper, using a number as the marker name. The first job skips descriptions whose QuestId is null or empty. The second ignores that distinction completely, because the marker is simply TaskDescriptions.Count turned into a string.

That is the whole cause of the mismatch. The loop already knows which entries carry a quest id, and for those it also knows whether QuestManager returned a quest, but neither fact survives past the end of the loop. The comment above the method even states that skipped descriptions still count, so this is current behaviour that scenes may well rely on, not a slip I can quietly correct.

Take three descriptions: one with an id that resolves to a quest, one with the id q7 that resolves to nothing, and one with an empty id. Today the marker is "3". An author who wants only the populated cards on screen needs "2", and one who also wants to hide the card with the unknown quest needs "1". There is no way to ask for either except by removing entries from the collection.

Since all three answers are reasonable, I want a setting on the widget with three values instead of a new fixed rule. A plain boolean would cover empty ids but would leave the unknown quest undecided, and a second boolean would allow a combination that makes no sense, such as dropping unknown quests while keeping empty ids. One enum, CountModeEnum, keeps the choices exclusive and reads clearly in the editor. Its first value, AllDescriptions, is what an untouched field holds, so a widget that says nothing about it counts exactly as before.

For the counting itself I keep two integers in FillState and raise them next to the existing GetQuest call. The alternative is to compute the number separately with a second pass over the collection, but the strictest mode would then have to look every quest up again, and the condition for a usable id would live in two places. Counting where the decision is already made means the number cannot drift from what was filled.

Choosing between the counts goes into a small method, GetCardCount, so the call that runs the animation stays a single statement. Its default branch returns TaskDescriptions.Count, which covers AllDescriptions and also any value outside the enum. With the example above it gives 3, 2 and 1 for the three modes. The start mode remains IgnoreSameMarker, so refilling with an unchanged count passes the same arguments as it does now.

The second example is a widget with two descriptions that both have empty ids. At present it tries the marker "2". It still does under the default, while both narrower modes try "0". This is not a new kind of marker, because an empty collection already produces "0" today. Whether a given count animation contains such a marker is up to the scene, and an author who picks a narrower mode should check it.

Order is the one limitation I want to be open about. The marker carries only a number, not which cards are filled. If the empty description comes first and two filled ones follow, the narrower modes give "2", and an animation that reveals cards from the first onwards would probably show the empty card and hide a filled one. Reordering cards would mean writing one description's data into another's targets, which goes well beyond a counting option. I put the advice to keep uncounted descriptions at the end into the tooltip, where the author makes the choice.

The setting has to be saved, so it becomes a Yuzu member like its neighbours, marked as a static property for the editor. To leave existing scenes untouched when they are saved again, I add a serialization condition that writes the value only when it differs from AllDescriptions. The file already uses YuzuSerializeIf with a public method for its legacy members, so this follows an established pattern. Data without the value loads with the default.

Changing the setting should be reflected without waiting for something else to trigger a refill, so the setter reports a model change to fillStateHelper. That helper is assigned while the widget is being constructed, so it exists by the time anyone, including the deserializer, can reach the setter. I do not compare old and new values first: a redundant notification only asks for another fill, and every animation tick already does that.

Several comments become wrong or incomplete and need to move with the code. The file header says the marker is the number of descriptions and lists what triggers a refill. The class summary names the members that hold saved data. The FillState summary and the comment above the animation call both say that every entry counts. Each of them should now describe the default and point to the mode. Texts and icons themselves stay as they are: an unknown quest still gets its Unknown label and an empty texture, even when its card is left out of the count.

A test should pin the mixed case first: a found id, an unknown id and an empty id must try "3", "2" and "1" in the three modes, with "3" also being the result when the mode is never set. A null id should behave like an empty one. The all-empty case should give "0" in both narrower modes. On the storage side, a widget in the default mode should save without the new value, and either other mode should survive saving and loading. Finally, switching the mode on a running widget should lead to a refill with the new count.

@@ -2,10 +2,11 @@
  * Fills quest "cards" from a list of task descriptions. For each description with a quest id, it
  * looks the quest up in QuestManager, writes the quest type's name into every referenced text
  * target and its icon into every referenced widget, then runs an animation whose marker is the
- * number of descriptions. Filling is driven by fillStateHelper, which is created in the
- * constructor, started in OnBuilt, started or stopped as the widget enters or leaves the game, and
- * told of model changes on each animation tick, on every collection change and whenever a
- * description's references change. Each TaskDescription knows its owning widget through SetOwner
+ * number of descriptions, or of only those that CountMode selects. Filling is driven by
+ * fillStateHelper, which is created in the constructor, started in OnBuilt, started or stopped as
+ * the widget enters or leaves the game, and told of model changes on each animation tick, on every
+ * collection or CountMode change and whenever a description's references change. Each
+ * TaskDescription knows its owning widget through SetOwner
  * and passes lifecycle events on to its registered consumers. Three obsolete properties read
  * legacy single-task data into one extra description.
  */
@@ -21,8 +22,8 @@
 namespace Robot.Layer3.Common.CutscenesSystem
 {
     /// <summary>
-    /// Saved data lives in TaskDescriptions and CountAnimationId; the three obsolete properties
-    /// only take in legacy values during loading.
+    /// Saved data lives in TaskDescriptions, CountAnimationId and CountMode; the three obsolete
+    /// properties only take in legacy values during loading.
     /// </summary>
     [TangerineRegisterNode(CanBeRoot = true)]
     [TangerineMenuPath("Custom/Cut Scenes/")]
@@ -139,6 +140,31 @@
         [TangerineTooltip("Данные которое нужны, чтобы правильно заполнить \"Карточки\".\nThe data that is needed to correctly fill in the \"Cards\".")]
         public ObservableCollection<TaskDescription> TaskDescriptions { get; private set; } = new ObservableCollection<TaskDescription>();
 
+        /// <summary>
+        /// Selects the descriptions that count toward the animation marker.
+        /// </summary>
+        [YuzuMember]
+        [YuzuSerializeIf(nameof(ShouldSerializeCountMode))]
+        [TangerineStaticProperty]
+        [TangerineTooltip("Какие описания учитываются в маркере анимации количества. Неучитываемые описания лучше держать в конце списка.\nWhich descriptions count toward the marker of the count animation. Keep descriptions that are not counted at the end of the list.")]
+        public CountModeEnum CountMode
+        {
+            get
+            {
+                return countMode;
+            }
+            set
+            {
+                countMode = value;
+                fillStateHelper.ModelChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the default mode out of saved data.
+        /// </summary>
+        public bool ShouldSerializeCountMode() => countMode != CountModeEnum.AllDescriptions;
+
         #endregion
         
         /// <summary>
@@ -146,6 +172,7 @@
         /// this same description.
         /// </summary>
         private TaskDescription migrationTaskDescription;
+        private CountModeEnum countMode;
         private readonly SelectAnimationsHelper<SelectAnimationsHelper.VoidMarkers> selectAnimationsHelper;
         private FillStateHelper<FillStateHelperPredefinedEnums.HierarchyDependentComponent> fillStateHelper;
 
@@ -160,16 +187,24 @@
 
         /// <summary>
         /// CtorPartial passes this method to fillStateHelper as its fill callback. Descriptions
-        /// with a null or empty QuestId are skipped here, but they still count toward the animation
-        /// marker.
+        /// with a null or empty QuestId are skipped here, but by default they still count toward
+        /// the animation marker; CountMode can leave them out.
         /// </summary>
         private void FillState(bool animated)
         {
+            var withQuestIdCount = 0;
+            var withFoundQuestCount = 0;
             foreach (var taskDescription in TaskDescriptions)
             {
                 if (!string.IsNullOrEmpty(taskDescription.QuestId))
                 {
                     var quest = QuestManager.Instance.GetQuest(taskDescription.QuestId);
+                    withQuestIdCount++;
+                    if (quest != null)
+                    {
+                        withFoundQuestCount++;
+                    }
+
                     foreach (var taskDescriptionLabel in taskDescription.taskDescriptionReferenceHelper.EnumerateReferencedInstances())
                     {
                         // A found quest shows its type name; an unknown id such as q7 produces the
@@ -185,9 +220,20 @@
                 }
             }
             
-            // The marker is the count of all descriptions: three entries try the marker "3", no
-            // matter how many of them have a quest id.
-            selectAnimationsHelper.TryRunAnimation(TaskDescriptions.Count.ToString(), AnimationExtensions.StartMode.IgnoreSameMarker);
+            // In the default mode three entries try the marker "3", no matter how many of them
+            // have a quest id; the other modes try a marker for the entries they count.
+            var cardCount = GetCardCount(withQuestIdCount, withFoundQuestCount);
+            selectAnimationsHelper.TryRunAnimation(cardCount.ToString(), AnimationExtensions.StartMode.IgnoreSameMarker);
+        }
+
+        private int GetCardCount(int withQuestIdCount, int withFoundQuestCount)
+        {
+            switch (countMode)
+            {
+                case CountModeEnum.WithQuestId: return withQuestIdCount;
+                case CountModeEnum.WithFoundQuest: return withFoundQuestCount;
+                default: return TaskDescriptions.Count;
+            }
         }
 
         public CutSceneNewTaskWidget()
@@ -285,6 +331,18 @@
             }
 
             fillStateHelper.Stop(FillStateHelperPredefinedEnums.HierarchyDependentComponent.OnInGame);
+        }
+
+        /// <summary>
+        /// AllDescriptions stays first, because it is the value of a widget that never set a mode.
+        /// </summary>
+        public enum CountModeEnum
+        {
+            AllDescriptions,
+            // Leaves out descriptions with a null or empty QuestId.
+            WithQuestId,
+            // Also leaves out descriptions whose quest QuestManager does not find.
+            WithFoundQuest
         }
 
         /// <summary>
